The end-to-end download test covers two situations: a fresh download into every configured folder, and a repeat run where every folder already holds the month's package, so nothing is fetched. The case in between is never exercised. One destination loses its files while the main folder keeps them. The program should notice that not every folder has the package and fetch and unpack it again. A regression there would leave a branch office silently without the month's update, so this needs its own test. The shared setup should not be copied to get there.

Today there is a single fact, FTPサーバの新しい更新を取り込み各フォルダに展開しログを返す, and it does everything inline. It resets a work folder named "download" and builds a package folder holding BrainsUpdate202612.xml and files/更新.txt. It empties the FTP server's updates folder, zips the package there as cd202612.zip, and writes settings. Those settings name a main FileDir and one UploadAnotherServerSetting whose FileDir is the "other" folder. The test then runs the main form twice. After the first run it checks both folders for the four expected files, checks the two per-phone logs on the server and checks the history row. Before the second run it deletes the zip copy under Utility.Const.AppPath\updates and asserts that the copy stays absent.

The comment on that second run says the download is skipped "because every destination already had the files". The check that decides this therefore probably looks at all destinations, not just the main FileDir. Only the all-present outcome is tested, though. Nothing shows that a single missing destination is enough to trigger a download. A check that looks only at FileDir, or that stops after the first folder with the package, would pass the existing test unchanged. It would still leave the "other" folder empty forever once its files were lost.

I want a second fact for that case. It needs the same server and settings as the first test: the same zip on the server, the same two destinations, the same phone numbers. Copying the twenty-odd setup lines would make the two tests drift apart the first time the package layout changes. So I am turning the setup part of the current method into a private static helper, PrepareUpdate. It takes the work folder name and hands back fileDir, other and updates through out parameters. Both facts then start from one line. The first test gets exactly the folders and settings it gets today, because the body moves over unchanged. Only the hard-coded "download" becomes the name parameter, and the three locals become assignments to the out parameters.

I use out parameters rather than a small result type or a tuple. They keep the moved lines almost character for character, need no new type or import, and work whatever language version the project builds with. A discard such as out _ for the unused updates value in the new test would depend on that version, so I keep a named local there too. The helper declares only out values and never touches them inside a lambda, so the capture restriction on out parameters does not apply. The existing rows capture still lives in the fact itself.

The new fact calls PrepareUpdate with its own work name, "download_partial", so TestEnv.Reset gives it a separate folder. It runs the form once to get into the fully downloaded state. Then it deletes the "other" folder recursively and recreates it empty. I recreate it because the test is about a destination that lost its files, not about a misconfigured path that no longer exists; that would be a different failure with different expected behaviour. It also deletes the zip copy under the app folder, as the existing second run does. After a second RunMainForm it asserts two things. The copy under the app folder exists again, so a download really happened. Both fileDir and other hold all four files, so the package was unpacked into the emptied folder and the main folder was left intact.

Emptying the whole folder, instead of deleting one chosen file, is deliberate. Which file the program uses to decide that a destination "has" the package is probably the zip or the Downloaded log, but I do not want the test to depend on that detail. An empty folder lacks every candidate, so the expectation holds whichever one the check reads.

Take the state before the second run in the new test. fileDir holds BrainsUpdate202612.xml, files/更新.txt, cd202612.zip and Downloaded202612.log, and other holds nothing. Under the behaviour the existing comment describes, not every destination has the files. The zip is fetched back into AppPath\updates and other ends up with the same four entries, so the new assertions pass. If the program only consulted FileDir, it would see the package, skip the download, and the first assertion would fail with the path of the missing copy as its message. That is the regression this test exists to catch. The unchanged first test still sees both folders populated before its second run, and the copy under the app folder stays deleted as before.

I am not asserting on the server logs or the history grid in the new fact. The first test already pins both for a fresh download. Whether a re-download puts back one log or both is not something the present lines tell me, and guessing it would make the new test fragile without strengthening the point it makes.

The file header has to describe the third scenario. Its existing sentences stay true: the first fact still does the zipping, the settings and the two runs, just through the helper now. I extend the header with a sentence about the partial case. I also put a short comment on the helper saying what state it leaves behind, since two tests now depend on it.

@@ -4,7 +4,8 @@
  * destination folder. It then checks that the update is unpacked into both folders and that a
  * download log per phone number is put back on the server. It also checks that the history grid
  * shows the month as pending. A second run, with the package already in every folder, must not
- * download it again.
+ * download it again. A further case empties only the extra destination after a first run and
+ * checks that the next run downloads the package again and unpacks it into that folder.
  */
 using System;
 using System.IO;
@@ -15,17 +16,18 @@
 {
     public class DownloadTests
     {
-        [Fact]
-        public void FTPサーバの新しい更新を取り込み各フォルダに展開しログを返す()
+        // Resets the named work folder, puts the 202612 package on the server as its only update
+        // and writes settings with the main folder and one extra destination.
+        private static void PrepareUpdate(string name, out string fileDir, out string other, out string updates)
         {
-            string work = TestEnv.Reset("download");
+            string work = TestEnv.Reset(name);
             TestEnv.SetRegistry("DrsDir", TestEnv.MakeDir(Path.Combine(work, "drs")));
-            string fileDir = TestEnv.MakeDir(Path.Combine(work, "filedir"));
-            string other = TestEnv.MakeDir(Path.Combine(work, "other"));
+            fileDir = TestEnv.MakeDir(Path.Combine(work, "filedir"));
+            other = TestEnv.MakeDir(Path.Combine(work, "other"));
             string package = TestEnv.MakeDir(Path.Combine(work, "package"));
             MainFormTests.WriteUpdateXml(package, "202612");
             File.WriteAllText(Path.Combine(TestEnv.MakeDir(Path.Combine(package, "files")), "更新.txt"), "12");
-            string updates = Path.Combine(TestEnv.FtpRoot, "updates");
+            updates = Path.Combine(TestEnv.FtpRoot, "updates");
             // Empties the server's updates folder first so the server offers only the zip made
             // here.
             foreach (string dir in Directory.GetDirectories(updates)) Directory.Delete(dir, true);
@@ -44,6 +46,13 @@
                 HospTel = "0312345678",
                 UploadAnotherServerSettings = new[] { new UploadAnotherServerSetting { HospName = "別院", HospTel = "0399998888", FileDir = other } }
             });
+        }
+
+        [Fact]
+        public void FTPサーバの新しい更新を取り込み各フォルダに展開しログを返す()
+        {
+            string fileDir, other, updates;
+            PrepareUpdate("download", out fileDir, out other, out updates);
             string[] rows = null;
 
             // History is read inside the script, which runs after the form's first activation has
@@ -74,5 +83,31 @@
             MainFormTests.RunMainForm(form => { });
             Assert.False(File.Exists(downloaded));
         }
+
+        [Fact]
+        public void 一部のフォルダにない更新は再びダウンロードして展開する()
+        {
+            string fileDir, other, updates;
+            PrepareUpdate("download_partial", out fileDir, out other, out updates);
+            MainFormTests.RunMainForm(form => { });
+
+            // Only the extra destination loses the update; the main folder keeps everything.
+            Directory.Delete(other, true);
+            TestEnv.MakeDir(other);
+            string downloaded = Path.Combine(Utility.Const.AppPath, "updates", "cd202612.zip");
+            File.Delete(downloaded);
+            MainFormTests.RunMainForm(form => { });
+
+            // Not every destination has the package, so the zip is fetched again and unpacked
+            // into the emptied folder while the main folder stays complete.
+            Assert.True(File.Exists(downloaded), downloaded);
+            foreach (string dir in new[] { fileDir, other })
+            {
+                foreach (string name in new[] { "BrainsUpdate202612.xml", Path.Combine("files", "更新.txt"), "cd202612.zip", "Downloaded202612.log" })
+                {
+                    Assert.True(File.Exists(Path.Combine(dir, name)), Path.Combine(dir, name));
+                }
+            }
+        }
     }
 }
